The sample novel that the reading tests use has no notes. Its contents page links to the chapters, but nothing in the running text leads to another place in the book. Following a reference to a note and coming back, which is an ordinary thing to do in a real book, can't be tried with it.

It should be possible to ask for the same novel with notes at its end: one per chapter, referenced from the text, each leading back, with the notes page listed wherever the chapters are. A novel requested as today must come out exactly as it does now.

The novel is assembled as one HTML string. The contents page writes one paragraph per chapter, each holding a filepos link to that chapter's anchor. The chapters follow, each opening with an anchor and a heading, then every string of `STORY[c]` in a plain paragraph. Nothing in that paragraph loop can produce a link. The first chapter gets an extra paragraph with links, but those that begin it are a telephone link and a web link, which lead out of the book.

So the only filepos links these lines write into the body go from the contents page forward to a chapter heading. A reader also has to cope with a link that starts in the middle of a chapter, lands on a short passage near the end, and has a partner going back. Endnotes are the natural form of that, and the book already has the machinery for positions, so the notes can be written the same way the chapters are.

I make this an option of `novel` and not a fixed part of the book. The reading tests call `novel()` with no argument in many places and chain `build()` onto it. Some of them probably depend on the number of contents entries or on how the text falls on pages. An optional `notes` parameter that defaults to false leaves those calls compiling, and with it false every string appended and every contents entry added is the one produced today. A second builder method would need its own copy of the chapter loop or a shared helper, which is more code for one extra page.

The data stays beside the story: `NOTES` holds one text per chapter and `NOTED` the index of the paragraph that refers to it. I make `NOTES` internal so a test can compare what the reader shows against the text itself, and keep `NOTED` private because it only steers the layout. An index is simpler than searching for a phrase inside the paragraph, and it can't stop matching when somebody rewords a sentence.

Markers need care. A marker is a name between two at signs, and it gives way to a ten-digit position, so a name has to be eight characters long or everything after it shifts. The existing names `contents` and `chapter0` are eight characters, and so are `endnotes`, `endnote0` and `noteref0` with their siblings. `endnotes` and `endnote0` differ in their last character, so neither marker contains the other.

The names passed to `placed` must also agree with the anchors that are really in the text. A name without its anchor would probably make `placed` fail, and an anchor whose name is left out would leave its marker unreplaced in the link. For that reason the list of anchors is chosen by the same flag that writes the notes page. I write both lists out in full, as the present call does with its four names.

Take the second paragraph of the first chapter, `STORY[0][1]`. Today it becomes that text between `<p>` and `</p>`, and it still does for `novel()`. For `novel(true)`, `NOTED[0]` is 1, so the paragraph is preceded by the anchor `noteref0`, and its text is followed by a space and a link reading `[1]` that points to `endnote0`. On the notes page the anchor `endnote0` precedes a paragraph that starts with its own `[1]`, pointing back to `noteref0`. Both anchors stand in front of the paragraph, like the chapter anchors in front of their headings, so the way back lands at the start of the paragraph and not in the middle of a line.

The contents are the other example. The index gets three entries today, one per chapter, and the contents page three links. With notes there are four of each, the last one called Notes. Its index entry takes the same 200, 0 and -1 as the chapters, because it sits on the same level, and the three notes together are well over 200 characters, so that length stays inside the text. The page needs no break of its own in front, since every chapter already ends with one.

The extra contents line comes before the chapters, so it moves all of them further into the text. That is harmless: positions are worked out after the whole HTML is assembled, and the index entries ask the finished book through `positionOf`. The guide keeps its two references, so the book still opens at the first chapter.

A test should follow the reference in the first chapter and check that it arrives at `NOTES[0]`, then follow the link back and check that it lands on the paragraph it left. It is worth doing the same for the third chapter, whose reference sits at index 2 and whose note is the last one in the book. A further check should pin four contents entries with notes and three without. How `MobiLayoutBook` treats the fourth entry still has to be checked when such a test is written, though it is added just as the others are.

@@ -45,6 +45,21 @@
 		};
 
 		/// <summary>
+		/// The notes at the end of the novel, one a chapter, when it is made with notes.
+		/// </summary>
+		internal static readonly string[] NOTES =
+		{
+			"The green book is the harbour log; one number is written in it for every evening of the year.",
+			"The bell hangs from a beam by the slipway, and in a strong wind it rings without a hand on the rope.",
+			"The wick of the great lamp is plaited cotton, as broad as a hand, and has to be trimmed every evening.",
+		};
+
+		/// <summary>
+		/// For each chapter, the index of the paragraph that refers to its note.
+		/// </summary>
+		private static readonly int[] NOTED = { 1, 1, 2 };
+
+		/// <summary>
 		/// A picture of width by height: a light frame with a dark cross, as PNG.
 		/// </summary>
 		internal static byte[] picture(int width, int height)
@@ -78,9 +93,11 @@
 
 		/// <summary>
 		/// "Harbour Lights": a contents page, then three chapters; the guide's start is the first
-		/// chapter. Image 0 is the cover, image 1 a picture in the second chapter.
-		/// </summary>
-		internal static MobiLayoutBook novel()
+		/// chapter. Image 0 is the cover, image 1 a picture in the second chapter. With notes, a
+		/// page of notes follows the chapters: a paragraph of each chapter links to its note, the
+		/// note links back, and the page is in the contents too.
+		/// </summary>
+		internal static MobiLayoutBook novel(bool notes = false)
 		{
 			StringBuilder html = new StringBuilder("<html><head><guide><reference type=\"toc\" title=\"Contents\" filepos=\"@contents@\" />"
 				+ "<reference type=\"start\" title=\"Start\" filepos=\"@chapter0@\" /></guide></head><body>");
@@ -89,13 +106,25 @@
 			{
 				html.Append("<p><a filepos=\"@chapter" + c + "@\">" + CHAPTERS[c] + "</a></p>");
 			}
+			if (notes)
+			{
+				html.Append("<p><a filepos=\"@endnotes@\">Notes</a></p>");
+			}
 			html.Append("<mbp:pagebreak/>");
 			for (int c = 0; c < CHAPTERS.Length; c++)
 			{
 				html.Append("<a id=\"chapter" + c + "\"></a><h2>" + CHAPTERS[c] + "</h2>");
-				foreach (string paragraph in STORY[c])
-				{
-					html.Append("<p>" + paragraph + "</p>");
+				for (int p = 0; p < STORY[c].Length; p++)
+				{
+					if (notes && p == NOTED[c])
+					{
+						html.Append("<a id=\"noteref" + c + "\"></a><p>" + STORY[c][p]
+							+ " <a filepos=\"@endnote" + c + "@\">[" + (c + 1) + "]</a></p>");
+					}
+					else
+					{
+						html.Append("<p>" + STORY[c][p] + "</p>");
+					}
 				}
 				if (c == 0)
 				{
@@ -108,8 +137,21 @@
 				}
 				html.Append("<mbp:pagebreak/>");
 			}
+			if (notes)
+			{
+				html.Append("<a id=\"endnotes\"></a><h2>Notes</h2>");
+				for (int c = 0; c < NOTES.Length; c++)
+				{
+					html.Append("<a id=\"endnote" + c + "\"></a><p><a filepos=\"@noteref" + c + "@\">[" + (c + 1) + "]</a> "
+						+ NOTES[c] + "</p>");
+				}
+			}
 			html.Append("</body></html>");
-			MobiLayoutBook book = new MobiLayoutBook("Harbour Lights", placed(html.ToString(), "contents", "chapter0", "chapter1", "chapter2"));
+			string[] anchors = notes
+				? new[] { "contents", "chapter0", "chapter1", "chapter2", "endnotes",
+					"noteref0", "noteref1", "noteref2", "endnote0", "endnote1", "endnote2" }
+				: new[] { "contents", "chapter0", "chapter1", "chapter2" };
+			MobiLayoutBook book = new MobiLayoutBook("Harbour Lights", placed(html.ToString(), anchors));
 			book.setMetadata("Marlow, Edith", "B00HARBOR1", 0);
 			book.compressed = true;
 			book.addImage(picture(120, 160));
@@ -117,6 +159,10 @@
 			for (int c = 0; c < CHAPTERS.Length; c++)
 			{
 				book.addTocEntry(CHAPTERS[c], book.positionOf("<a id=\"chapter" + c + "\">"), 200, 0, -1);
+			}
+			if (notes)
+			{
+				book.addTocEntry("Notes", book.positionOf("<a id=\"endnotes\">"), 200, 0, -1);
 			}
 			return book;
 		}
